A thrown log does more work per frame than it needs. While it rolls, every frame still asks the ground system for a height that only the flying phase uses, and every damage check allocates a small array. Rolling logs should cost less per frame and behave exactly as now.

Update starts each frame by computing `ground` from ZoneSystem.instance.GetGroundHeight(pos), whatever state the log is in. Only the `!rolling` branch reads `ground`, for the landing test and the snap to `ground + radius`. The rolling branch makes its own lookup, `groundHere`, after it moves the log. So during the rolling phase, which is most of the log's life, each frame makes two ground-height queries and throws one away. Deceleration runs from 20 down to 1 in about 4.2 seconds, which at 60 fps is roughly 250 frames, each with one wasted query.

I want the lookup to happen only inside the flying branch. It has to run at the same position as today. In that branch `pos` has not changed before `velocity` and `pos` are updated, because the capsule-hit path returns earlier. That means computing `ground` as the branch's first statement reads the ground under the same point as before. A flying log at y 5.0 with radius 0.5 over ground 2.0 still compares its new underside to 2.0. The null-ZoneSystem fallback, `pos.y - radius`, moves with the lookup unchanged, so without ZoneSystem the landing check still passes on the first frame in which the log stops rising. The comment that explains that fallback moves with it. I could pass `ground` into the rolling branch instead, but it refers to the pre-move position, so `groundHere` would be wrong on slopes. That option is out.

The second per-frame cost is in Hurt. Update calls it every frame while `owner` is set. Each call allocates `new[] { -0.4f, 0f, 0.4f }` just to iterate three offsets. A counted loop over -1, 0, 1 with `i * 0.4f` visits the same offsets, -0.4, 0 and 0.4, exactly and in the same order, with no allocation. Hit order, environment-damage order and the `hit` set logic all stay as they are. For a log of length 4 the sample points are still 1.6 to either side of the centre.

What should stay pinned: the landing frame and snapped height for a falling log, the rolling height that follows `groundHere`, and three enemy queries per Hurt call at the same points. Results should be identical. Only the number of ground queries while rolling drops from two to one per frame, and Hurt no longer allocates.

@@ -86,9 +86,6 @@
             float dt = Time.deltaTime;
             time += dt;
             Vector3 pos = log.transform.position;
-            // Without ZoneSystem the ground is taken to be the log's underside, so the landing
-            // check passes on the first frame.
-            float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(pos) : pos.y - radius;
             Vector3 axis = log.transform.right;
             // Estimates this frame's displacement for the sweep. Rolling uses speed along dir;
             // flying applies the same 18 units/s² gravity as the step below. At speed 20 and dt
@@ -118,6 +115,10 @@
 
             if (!rolling)
             {
+                // The ground is looked up only while flying; rolling queries it after moving.
+                // Without ZoneSystem the ground is taken to be the log's underside, so the landing
+                // check passes on the first frame.
+                float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(pos) : pos.y - radius;
                 velocity += Vector3.down * 18f * dt;
                 pos += velocity * dt;
                 // Landing happens when the underside reaches the ground; the log snaps onto it and
@@ -177,9 +178,9 @@
             }
             float damage = 90f * Helper.GetDamageModifier(owner);
             // Samples the log's centre and points at 40% of its length to each side of it.
-            foreach (float off in new[] { -0.4f, 0f, 0.4f })
-            {
-                Vector3 p = pos + axis * length * off;
+            for (int i = -1; i <= 1; i++)
+            {
+                Vector3 p = pos + axis * length * (i * 0.4f);
                 foreach (Character ch in Combat.FindEnemies(owner, p, radius + 0.6f))
                 {
                     if (hit.Add(ch))
